Choosing a colour on a variant piece takes one press of Use per step, so going through a long palette means pressing again and again. Keeping Use held after the press does nothing.

Holding Use should keep stepping through the colours after a short pause, at a pace slow enough to stop on the one you want, and in the direction the press started. Steps made while holding should show the colour name in the centre of the screen. The pause and pace should be adjustable per piece, with a way to turn repeating off. Single presses must behave as they do now.

Interact opens with a guard that returns false as soon as hold is true, together with the cases of a fixed index, a palette of fewer than two names and an invalid view. The component is therefore already told when the player keeps Use down, and it throws that information away. Every step costs a separate press, which is fine for three colours and tedious for a dozen.

The simplest idea is to drop hold from the guard, but that would be wrong. Every hold call would then advance the index, and the calls probably come several times a second, so the palette would race past and an ordinary slightly long press would overshoot. The hold needs its own clock: a pause after the press, then a steady interval. I make both public fields beside Fixed, HoldDelay at 0.6 seconds and HoldInterval at 0.4, since Label, Names and Fixed are already set per piece in the same way. An interval of zero or less means a press never starts a hold, which restores one step per press. The builder code sets only Label, Names and Fixed, so its pieces pick up the repeat with the defaults and need no change.

A hold must also belong to this piece. A player may press Use on something else and sweep the view across a variant piece with the key still down, and that must not recolour it. So a hold call counts only if a successful press on this component came first. That alone is not enough, because nothing tells the component that the key was released, and an old press would leave it armed for good. I record the time of the latest hold call and treat a silence of more than half a second as the end of the hold. This relies on hold calls arriving more often than that, which I expect but which still has to be checked in game.

For direction I store what the press asked for and ignore the alt value on hold calls. Reading alt afresh each time would let the colours turn around if the player relaxes the modifier while still holding Use, and it would depend on the modifier being reported during a hold at all. Remembering it once avoids both problems. The arithmetic for the next index stays the same and wraps at either end, for held steps as for presses.

Take a palette of six names at index 0, with Use pressed at time 10.0. Today the press stores 1, and a hold call at 10.2 or 10.7 returns false and changes nothing. With the new behaviour the press still stores 1 and sets the next step for 10.6. The call at 10.2 returns false, while the one at 10.7 stores 2, returns true and sets the following step for 11.1. With the alternate key the press goes from 0 to (0 + 5) % 6, which is 5, and the first held step goes to 4.

The area access check needs some care, because its third argument is true and I take that to mean it gives the player visible feedback on refusal. A refused press must not be followed by a stream of refused hold calls. The due check therefore comes before the access check, and a refusal clears the held state. A denied press produces one refusal as it does now, and access lost in the middle of a hold ends that hold after one refusal.

The message is the other thing that behaves differently under repetition. Top-left messages probably queue, so a run of held steps would leave names trickling out after the piece has settled on its colour. Held steps use the centre position instead, where a new text should simply replace the previous one. A press keeps the top-left message with the same wording.

Ownership is still claimed before each write, and Current is read again on every step, so if another player changes the colour during a hold the next step continues from the stored value. The stored key and its integer are untouched. The class comment describes what Use does, so it gains a sentence about holding.

A test should pin down that a press gives the same index, message and return value as before, that a hold call before the delay does nothing, and that one after it steps exactly once in the direction of the press. It should also cover a hold with no press, a hold resumed after more than half a second of silence, a refused press followed by hold calls, and HoldInterval at zero. All but the last two are quick to try by hand as well.

@@ -4,7 +4,8 @@
 {
     // Palette cycling without one piece per colour: the chosen index is kept
     // in the piece's ZDO, and every IVariantTarget on the piece recolours when
-    // it changes. Use cycles forward, the alternate key backward.
+    // it changes. Use cycles forward, the alternate key backward; holding Use
+    // keeps cycling in the direction the press started.
     public sealed class CosmosVariant : MonoBehaviour, Interactable, IBoothPrepare
     {
         public string Label = "Color";
@@ -12,9 +13,20 @@
         // Inspector override for the same piece at a different hue: a fixed
         // index presents as that index alone. -1 keeps the stored choice.
         public int Fixed = -1;
+        // Seconds Use must stay held before the palette starts to run, and the
+        // seconds between steps after that. An interval of 0 turns it off.
+        public float HoldDelay = 0.6f;
+        public float HoldInterval = 0.4f;
+        // A longer silence than this between hold calls means Use was released
+        // or the player looked away.
+        private const float HoldGap = 0.5f;
         private const string Key = "renreren_variant";
         private ZNetView _nview;
         private int _applied = -1;
+        private bool _held;
+        private bool _heldBack;
+        private float _lastHold;
+        private float _repeatAt;
 
         private void Awake()
         {
@@ -51,6 +63,28 @@
 
         public string CurrentName => Names.Length == 0 ? "" : Names[Mathf.Clamp(Current, 0, Names.Length - 1)];
 
+        // Only a press that changed this piece starts a hold, so a key already
+        // down when the player looks over here does nothing.
+        private void BeginHold(bool back)
+        {
+            _held = HoldInterval > 0f;
+            _heldBack = back;
+            _lastHold = Time.time;
+            _repeatAt = Time.time + HoldDelay;
+        }
+
+        private bool HoldStepDue()
+        {
+            if (!_held) { return false; }
+            if (Time.time - _lastHold > HoldGap)
+            {
+                _held = false;
+                return false;
+            }
+            _lastHold = Time.time;
+            return Time.time >= _repeatAt;
+        }
+
         private void ApplyNow()
         {
             int cur = Current;
@@ -64,13 +98,23 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            if (hold || Fixed >= 0 || Names.Length < 2 || !_nview || !_nview.IsValid()) { return false; }
-            if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) { return false; }
+            if (Fixed >= 0 || Names.Length < 2 || !_nview || !_nview.IsValid()) { return false; }
+            if (hold && !HoldStepDue()) { return false; }
+            if (!PrivateArea.CheckAccess(transform.position, 0f, true, false))
+            {
+                _held = false;
+                return false;
+            }
             if (!_nview.IsOwner()) { _nview.ClaimOwnership(); }
-            int next = (Current + (alt ? Names.Length - 1 : 1)) % Names.Length;
+            bool back = hold ? _heldBack : alt;
+            int next = (Current + (back ? Names.Length - 1 : 1)) % Names.Length;
             _nview.GetZDO().Set(Key, next);
             ApplyNow();
-            user.Message(MessageHud.MessageType.TopLeft, $"{Label}: {Names[next]}");
+            if (hold) { _repeatAt = Time.time + HoldInterval; }
+            else { BeginHold(alt); }
+            // Held steps come quickly; the centre text keeps pace with them.
+            user.Message(hold ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft,
+                $"{Label}: {Names[next]}");
             return true;
         }
 
